Linked documents on journals can only be handled one at a time. Attaching or removing a handful of receipts saves the company file once per document, and a failure halfway leaves the selection partly done. Attaching a document the journal already has also gives it a second link. Counts can only be asked for one journal per call.

Let a caller link or unlink several documents together with a single save, learn how many were newly linked and which could not be unlinked, and get counts for several journals at once. The existing single-document calls must behave as they do now.

The linked document methods all have the shape of a single row. LinkDocument builds one LinkedDocument row, adds it to the table and calls Database.Save. UnlinkDocument finds the rows for one document on one journal, removes them and saves. GetCount takes one UID and returns a dictionary that only ever holds one entry. Each is fine alone, but a user who picks several receipts for a journal needs the first two in a loop, and a screen with several journals needs the third in a loop.

The cost of that loop is mostly in the saves. Since Database.Save sits at the end of each single call, linking five documents means five saves of the company file. It also means five separate points of success: if the fourth call throws, the first three are already stored, and the caller has to work out what is left. One save for the whole selection is a better match for what the user regards as one action.

There is a second gap that a multiple selection makes much more likely to matter. LinkDocument never looks at what is already in the table, so linking the same document to the same journal twice gives two rows. UnlinkDocument already allows for this, as its comment says that every duplicate link is removed. With a single pick the user probably notices; with a selection of ten it is easy to include one that is already attached.

Take a journal with UID "j1" that already has document "d2", and a selection of "d1", "d2" and "d3". Today that is three calls to LinkDocument, three saves and four rows for "j1", two of them for "d2", so GetCount("j1") gives 4. With LinkDocuments the same selection adds rows for "d1" and "d3" only, saves once and returns 2, and GetCount("j1") then gives 3, which is the number of distinct documents.

I am leaving LinkDocument itself as permissive as it is. Making it skip duplicates would be tidy, but it returns void, so a caller relying on a second row would get a silent difference. The new method has no callers yet, so it can have the stricter rule from the start, and its return value tells the caller how many were really added.

The obvious cheap way would be for LinkDocuments to call LinkDocument in a loop. That keeps every problem: one save per document, no duplicate check and a partial result on failure. Instead I separate building a row from storing it. The object initializer moves unchanged into NewLink, and both methods use it, so the copied fields and the fresh relationships list cannot drift apart between the single and the multiple path.

Inside LinkDocuments the order matters. I build every new row into a separate list before the first one goes into the table. If an entry is bad and building its row throws, nothing has been added, so there are no stray rows waiting for some later save to write them. Because the new rows are not in the table yet, the duplicate check has to look at both the table and the pending list; otherwise a selection naming the same document twice for one journal would still give two rows. When nothing needs adding, there is no save at all and the result is 0.

What counts as the same link is already settled by UnlinkDocument: the document id and the business event UID must both match. The new methods need the same test in several places, so I move it into IsLinkOf and have UnlinkDocument use it as well. Comparing only the document id would be wrong, since a document may be linked to other journals and those links must not block a new one or be removed with this one.

For removing several, I have to choose between refusing the whole request when one document is not linked and removing what can be removed. I choose the second. The aim of the request is that these documents are no longer attached, and one that is already gone does not stand in the way of that. UnlinkDocuments therefore removes all matching rows with one save and returns a message for each requested document that had no link.

Those messages need the document id. The existing text, "The document is not linked to this journal.", is enough when only one document was asked about, but in a list it would leave the caller guessing. So for a request of "d1", which is linked, and "d9", which is not, two single calls today give an empty result and that general text, while the new method removes the "d1" link and returns only "The document d9 is not linked to this journal." UnlinkDocument keeps its own wording exactly.

I select the rows to remove by walking the table once and keeping each row that matches any requested document. That way a row turns up once even if the request repeats a document, and duplicate rows for one document are all caught, as they are in the single call. The removal loop and its save move into RemoveLinks, shared by both methods. The request is copied into a list first because it is read more than once, and a lazy sequence could otherwise be run again after the table has changed.

GetCounts covers the reading side. It starts every requested UID at 0 and then passes over the table once, so asking for "j1" and "j2", where only "j1" has its three links, gives 3 and 0. A repeated UID simply ends up as one entry. A null UID is left out, because it can match no row and cannot be a dictionary key. GetCount still throws for null, as its comment describes, and I see no reason to touch that here. Calling GetCount per UID would work too, but it would filter the whole table again for each journal.

The header comment says that each change is saved at once, which could now be read as one save per document, so I reword it to say that each call saves once. The new methods are public on the context class only. A screen that holds the context through IRecordJournalContext probably needs the interface extended before it can use them; that is a separate step, and until then nothing that implements the interface is disturbed.

Tests should pin down the mixed selection above: two rows added, a return value of 2 and exactly one save. Others should cover a document repeated within one request, a document linked to another journal that still gets its new link, and a request that changes nothing and so does not save. For unlinking, I want a mixed request, duplicate rows all going, and the same document staying on another journal. For the counts, a zero entry and a skipped null are enough. The single calls need a check that LinkDocument still adds a second row and that UnlinkDocument still returns its old text.

@@ -4,7 +4,8 @@
  * recurring template together with its create from template action row. ProcessContainerObject
  * works on a fresh container filled by SetContainerContents handlers. It either posts the journal
  * or, in edit template mode, only rewrites the template. Linked documents are rows in the company
- * file, matched to a journal by its UID string, and each change is saved at once.
+ * file, matched to a journal by its UID string. Each call that changes them saves once, whether
+ * it covers one document or several.
  */
 using System;
 using System.Collections.Generic;
@@ -178,9 +179,120 @@
 
         public void LinkDocument(ILinkedDocument toLink)
         {
+            Database.Table<LinkedDocument>().Add(NewLink(toLink));
+            Database.Save();
+        }
+
+        /// <summary>
+        /// Links several documents with one save and returns how many links were added. A document
+        /// already linked to its journal is passed over.
+        /// </summary>
+        public int LinkDocuments(IEnumerable<ILinkedDocument> toLink)
+        {
+            var links = Database.Table<LinkedDocument>();
+            var added = new List<LinkedDocument>();
+            // All rows are built before the first goes into the table, so an entry that fails
+            // leaves the table as it was.
+            foreach (var document in toLink)
+            {
+                if (!links.Any(l => IsLinkOf(l, document)) && !added.Any(l => IsLinkOf(l, document)))
+                {
+                    added.Add(NewLink(document));
+                }
+            }
+            if (added.Any())
+            {
+                foreach (var link in added)
+                {
+                    links.Add(link);
+                }
+                Database.Save();
+            }
+            return added.Count;
+        }
+
+        /// <summary>Removes the document's link to the journal; the errors say why when nothing was linked.</summary>
+        public IEnumerable<string> UnlinkDocument(ILinkedDocument toUnlink)
+        {
+            // Every duplicate link is removed, while the same document stays linked to other
+            // journals.
+            var found = Database.Table<LinkedDocument>().Where(l => IsLinkOf(l, toUnlink)).ToList();
+            if (!found.Any())
+            {
+                // Nothing is changed or saved when no link matched.
+                return new[] { "The document is not linked to this journal." };
+            }
+            RemoveLinks(found);
+            return Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Removes the links of several documents with one save; there is one error for each
+        /// document that was not linked, and the others are still unlinked.
+        /// </summary>
+        public IEnumerable<string> UnlinkDocuments(IEnumerable<ILinkedDocument> toUnlink)
+        {
+            var requested = toUnlink.ToList();
+            var found = Database.Table<LinkedDocument>().Where(l => requested.Any(d => IsLinkOf(l, d))).ToList();
+            if (found.Any())
+            {
+                RemoveLinks(found);
+            }
+            return requested.Where(d => !found.Any(l => IsLinkOf(l, d)))
+                .Select(d => "The document " + d.DocumentId + " is not linked to this journal.")
+                .ToList();
+        }
+
+        public IDocument GetDocumentMetadata(string documentId)
+        {
+            // The first link whose document has that id supplies the metadata, whichever journal
+            // it belongs to; the result is null when none matches.
+            return Database.Table<LinkedDocument>().Select(l => l.Document).FirstOrDefault(d => d != null && d.DocumentId == documentId);
+        }
+
+        public IDictionary<string, int> GetCount(string businessEventUid)
+        {
+            // The single entry holds the count, which is 0 when nothing is linked. A null uid
+            // would throw, because Dictionary refuses null keys.
+            return new Dictionary<string, int> { { businessEventUid, LinksOf(businessEventUid).Count() } };
+        }
+
+        /// <summary>The number of linked documents for each of the journals, 0 when it has none.</summary>
+        public IDictionary<string, int> GetCounts(IEnumerable<string> businessEventUids)
+        {
+            var counts = new Dictionary<string, int>();
+            // A null uid matches no row and cannot be a key, so it gets no entry.
+            foreach (var uid in businessEventUids.Where(u => u != null))
+            {
+                counts[uid] = 0;
+            }
+            foreach (var link in Database.Table<LinkedDocument>())
+            {
+                if (link.BusinessEventUid != null && counts.ContainsKey(link.BusinessEventUid))
+                {
+                    counts[link.BusinessEventUid]++;
+                }
+            }
+            return counts;
+        }
+
+        private IEnumerable<LinkedDocument> LinksOf(string businessEventUid)
+        {
+            // The null check makes a null uid match no row.
+            return Database.Table<LinkedDocument>().Where(l => businessEventUid != null && l.BusinessEventUid == businessEventUid);
+        }
+
+        private static bool IsLinkOf(LinkedDocument link, ILinkedDocument document)
+        {
+            // A link matches on both document id and journal UID.
+            return link.DocumentId == document.DocumentId && link.BusinessEventUid == document.BusinessEventUid;
+        }
+
+        private static LinkedDocument NewLink(ILinkedDocument toLink)
+        {
             // A new row copies the link's fields. The document's relationships are copied into a
             // new list, or an empty one when absent.
-            Database.Table<LinkedDocument>().Add(new LinkedDocument
+            return new LinkedDocument
             {
                 DocumentId = toLink.DocumentId,
                 Document = new Document { DocumentId = toLink.Document?.DocumentId, Relationships = toLink.Document?.Relationships?.ToList() ?? new List<AttachmentRelationship>(), ThumbnailUri = toLink.Document?.ThumbnailUri },
@@ -188,48 +300,17 @@
                 BusinessEventLifecycleUid = toLink.BusinessEventLifecycleUid,
                 BusinessEventUid = toLink.BusinessEventUid,
                 DocType = toLink.DocType
-            });
+            };
+        }
+
+        private void RemoveLinks(List<LinkedDocument> found)
+        {
+            var links = Database.Table<LinkedDocument>();
+            foreach (var link in found)
+            {
+                links.Remove(link);
+            }
             Database.Save();
-        }
-
-        /// <summary>Removes the document's link to the journal; the errors say why when nothing was linked.</summary>
-        public IEnumerable<string> UnlinkDocument(ILinkedDocument toUnlink)
-        {
-            var links = Database.Table<LinkedDocument>();
-            // A link matches on both document id and journal UID. Every duplicate link is removed,
-            // while the same document stays linked to other journals.
-            var found = links.Where(l => l.DocumentId == toUnlink.DocumentId && l.BusinessEventUid == toUnlink.BusinessEventUid).ToList();
-            if (!found.Any())
-            {
-                // Nothing is changed or saved when no link matched.
-                return new[] { "The document is not linked to this journal." };
-            }
-            foreach (var link in found)
-            {
-                links.Remove(link);
-            }
-            Database.Save();
-            return Enumerable.Empty<string>();
-        }
-
-        public IDocument GetDocumentMetadata(string documentId)
-        {
-            // The first link whose document has that id supplies the metadata, whichever journal
-            // it belongs to; the result is null when none matches.
-            return Database.Table<LinkedDocument>().Select(l => l.Document).FirstOrDefault(d => d != null && d.DocumentId == documentId);
-        }
-
-        public IDictionary<string, int> GetCount(string businessEventUid)
-        {
-            // The single entry holds the count, which is 0 when nothing is linked. A null uid
-            // would throw, because Dictionary refuses null keys.
-            return new Dictionary<string, int> { { businessEventUid, LinksOf(businessEventUid).Count() } };
-        }
-
-        private IEnumerable<LinkedDocument> LinksOf(string businessEventUid)
-        {
-            // The null check makes a null uid match no row.
-            return Database.Table<LinkedDocument>().Where(l => businessEventUid != null && l.BusinessEventUid == businessEventUid);
         }
     }
 }
